The paged view exposes the total item count and the page size, but not how many pages they make. A pager showing "page 3 of 7" must work that out itself and keep it current. Provide a bindable PageCount that also copes with unpaged views.

Today the view announces PageSize and TotalItemCount separately when they change, and nothing next to them combines the two. A pager label therefore has to divide one by the other, round up, and listen to both names to stay correct. The job history, access log, scan log and system messages view models all create this view with paging switched on, so that arithmetic probably belongs here and not in each screen.

I want a read-only PageCount computed on demand from TotalItemCount and PageSize. A stored field would have to be refreshed in both setters and could drift. Computing it means the setters only need to announce it. In the PageSize setter I raise it before RefreshData, because the new size already changes the answer for the known total, and a reload that returns the same total does not enter the body of the TotalItemCount setter. When the total does change, that setter raises PageCount as well.

The rounding needs care at exact multiples. With 250 items at size 100, a binding gets no page count today; it will get 3. With 200 items it will get 2, not 3, because I divide one less than the total and then add one. With no items the result is 0. A PageSize of 0, which is probably what an unpaged view keeps, must not reach the division, so it also gives 0. I treat negative values the same way.

The existing notifications keep their order; listeners just see one additional PageCount notification after PageSize or TotalItemCount, sometimes with an unchanged value, as when the total goes from 250 to 260 at size 100. I leave the view's interface alone, so whether any code needs the property through that type still has to be checked; bindings should probably find it on the object. Tests should pin totals of 0, 1, 100, 101 and 200 at size 100, a zero page size, and the notification from each setter.

@@ -627,6 +627,7 @@
 			{
 				_pageSize = value;
 				RaisePropertyChanged( "PageSize" );
+				RaisePropertyChanged( "PageCount" );
 				// Changing the size reloads immediately with the current page index.
 				RefreshData();
 
@@ -645,7 +646,26 @@
 			{
 				_totalItemCount = value;
 				RaisePropertyChanged( "TotalItemCount" );
-			}
+				RaisePropertyChanged( "PageCount" );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of pages needed to show TotalItemCount items; 0 when there are no items or when no
+	/// page size is set.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if( PageSize <= 0 || TotalItemCount <= 0 )
+			{
+				return 0;
+			}
+
+			// Rounds up: at size 100, 250 items give 3 pages and 200 items give 2.
+			return ( TotalItemCount - 1 ) / PageSize + 1;
 		}
 	}
 
